The play tests check several rules only from one side, so a change that moves a limit would still pass. Drawing is refused at 5 money, but exactly 10 is never tried. Execution is checked at day 365, but not that day 364 still passes. Survive mode's "no execution day" is never tested. Held water and pill cards are never tested. Hard and combo100 are never checked as locked or unpaid. A worse combo100 run is never checked against the stored best. Unmuting is never checked. The shortest-run record is only seen as 999. These cases should all be covered.

The tests play the game through the built scene. They tap objects by path, wait or end days, and read back label texts, alerts, hints and saved values. Many rules are pinned from only one side. A rule pinned that way cannot catch an off-by-one or a swapped comparison, and that is the weakness I want to close, test by test, using only the helpers the file already uses.

The draw test sets Pd.money to 5, taps draw and expects "Not enough money to draw." with drawCount left at 2. Nothing shows that 10 money, the exact price, still buys a draw. If the affordability check became "money > 10", the test would stay green. So after the refusal I close the alerts and set money to 10. I force card 7 again and draw. Then I expect money 0, drawCount 3 and the label "Water x2", because the first draw of the test already gave one water card. Fate sand must stay at 1, since water is not SSR and pays nothing. The doc comment gets one sentence for this boundary.

The eat, drink, calm and treat test exercises the held-card path only for food. Drinking, calming and the fever cure all run through the video offer on the hint's second button. The comment there says the fever cure works "without using up card 9", which implies that a held card 9 would be used. Nothing checks that. I add a separate test. It gives card 7 at water 50, taps drink, and expects no hint, water above 50 and no water card left. It then sets fever, gives card 9, taps medic, and expects no hint, disease back to normal, card 9 at 0, the alert "You are cured." and the health label "Healthy".

The same test taps drink once more with no water card. It expects the offer hint in the form the eat test pins for food, with Water in place of Food, because "Water" is the card's display name in "Water x1". I do not assert the exact water gain from the card. The eat test only gives a range for food, and the water type may be float, so "greater than 50" is the safe claim. For the same reason I do not copy Pd.water into a typed local.

In the next-day test, execution is checked by jumping straight to day 365. If the end condition became "days >= 364", that check would still pass. I set days to 364 with full stats and end the day. I expect no game-over reason and the days label "365". Then I refill stats and end the day again, and the existing assertion on "Your execution day came." stays. The stats are refilled because perDisease was forced to 1 earlier in this test, so the player may fall ill again. Full stats keep illness from being the cause of death. The doc comment's sentence about day 365 is reworded to mention day 364 as well.

Survive mode's mode tip says "no execution day", but the survive test only checks the lock, the tip text, the starting hp of 49, the hidden continue and resuming at day 2. I add a test that tags a win, enters survive, jumps to day 364 with full stats and passes two days. It expects no game-over reason and the label "366". Illness could strike here too, so stats are refilled before each day for the same reason as above.

The statistics test shows minDay as "999" while no win exists. The doc says this, but no test shows a real value there. I add a test that wins on day 1 in the way the hundred-SSR test does: hold 99 SSR cards, force card 5, draw and wait 4 s. It then goes back to the title and opens the rank panel. It expects deadCount "0", drawCount "1" and minDay "1". I leave maxDay alone, because whether a win counts toward the longest run is not established anywhere I can rely on.

Trade and survive both check that they are locked until a win with the hint "Win the game once to unlock this mode." Combo100 and hard tag a win before their first tap, so their lock is never exercised. For combo100 I take the first tap before tagging and expect that hint. I then tag a win and tap with 0 fate sand, expecting "Not enough fate sand." on the title alert. I close the alerts, add 2 and tap again, which must still be refused because the mode costs 3. Adding 1 more then starts the mode, and the existing checks that money is 1000 and fate sand is 0 still hold. Closing the alerts between the two refusals makes sure the second "Not enough" comes from the second tap.

For hard mode, the test already has a normal save and has relaunched. I open the challenge panel, tap hard, and expect the locked hint. Then I relaunch before the existing tagGameWin. The challenge button may toggle its panel, so tapping it again in the same launch might close it. A relaunch is how the survive test safely opens the panel a second time, so I follow that pattern.

The combo100 doc says the SSR count "is kept as the best result", but only one run is played, so overwriting with any result would pass. After the existing return to the title, I relaunch, which also shows the best survives a restart, and pay 3 more. I re-enter the mode, close its chance alert and force card 7 with 10 money. One draw spends everything, and the second tap should report "All draws are done (0 money left). Your SSR rate: 0%". The rate follows from the first run, where two SSR cards gave 2%, so zero gives 0%. combo100ModeMaxCount must still be 2. I add fate sand after the relaunch, not before, so I do not depend on addMoney saving on its own.

The sound test mutes, relaunches, checks muteOn and the bgm mute flag, then taps muteOn and only checks that muteOff is shown. It never checks that the music actually unmutes or that the unmuted choice is kept. I assert bgm.mute is false right after unmuting and again after another relaunch, along with the muteOff button. The doc line is extended to match.

I drop or loosen no existing check. The only existing statements that change are the combo100 and hard openings and the day-365 jump. Those still reach the same states, with the same money, win tag and panels, through extra refused taps first. The day-365 jump becomes a 364 step followed by the same day-365 check.

To make the boundaries concrete: with money 10 and card 7 forced, the current test never draws. The new lines draw once, leaving money 0, drawCount 3 and "Water x2". From day 364 with stats at 100, one NextDay shows "365" with no reason. A second NextDay in normal mode shows "Your execution day came.", while in survive mode it shows "366" and still no reason.

@@ -79,7 +79,8 @@
 	/// <summary>
 	/// The run starts with 100 money, so a draw costing 10 leaves 90. The water card has index 7
 	/// and lands in slot t7. Card 5 is SSR: it opens the SSR tip, which has closed by 3.5 s, and it
-	/// pays one fate sand. With 5 money the draw is refused and drawCount stays at 2.
+	/// pays one fate sand. With 5 money the draw is refused and drawCount stays at 2, while exactly
+	/// 10 money still buys a draw and leaves 0.
 	/// </summary>
 	[Fact]
 	public void DrawCostsTenAndAddsTheCard()
@@ -105,6 +106,15 @@
 		Tap("gamePanel/draw");
 		Assert.Equal("Not enough money to draw.", Alert("gamePanel"));
 		Assert.Equal(2, Pd.drawCount);
+
+		CloseAlerts("gamePanel");
+		Pd.money = 10;
+		OnlyDraw(7);
+		Tap("gamePanel/draw");
+		Assert.Equal(0, Pd.money);
+		Assert.Equal(3, Pd.drawCount);
+		Assert.Equal("Water x2", Text("gamePanel/inv/t7"));
+		Assert.Equal(1f, GData.money);
 	}
 
 	/// <summary>
@@ -152,10 +162,40 @@
 	}
 
 	/// <summary>
+	/// A held card is used at once, with no offer: card 7 raises water from 50, and a pill
+	/// (card 9) cures a fever. With the water card gone, the next drink offers the card instead.
+	/// </summary>
+	[Fact]
+	public void DrinkAndTreatUseAHeldCardWithoutAnOffer()
+	{
+		Launch();
+		NewGame();
+		Pd.water = 50;
+		Pd.inv.Add(7);
+		Tap("gamePanel/drink");
+		Assert.Null(Hint);
+		Assert.True(Pd.water > 50);
+		Assert.Equal(0, Pd.inv.getCount(7));
+
+		Pd.disease = PlayerData.eDisease.fever;
+		Pd.inv.Add(9);
+		Tap("gamePanel/medic");
+		Assert.Null(Hint);
+		Assert.Equal(PlayerData.eDisease.normal, Pd.disease);
+		Assert.Equal(0, Pd.inv.getCount(9));
+		Assert.Equal("You are cured.", Alert("gamePanel"));
+		Assert.Equal("Healthy", Text("gamePanel/health"));
+
+		Tap("gamePanel/drink");
+		Assert.Equal("<size=20>You got: Water\nYou have none of this card.</size>", Hint);
+	}
+
+	/// <summary>
 	/// After one day, hp and water fall to the ranges shown, money rises by 72 to 131, and
 	/// yesterday's tomorrow prices become today's prices. Setting the private perDisease field to 1
-	/// by reflection makes the next day's illness certain. Day 365 ends by execution even with full
-	/// stats, and water 1 ends the run by thirst on day 2.
+	/// by reflection makes the next day's illness certain. Day 364 with full stats passes into day
+	/// 365, day 365 ends by execution even with full stats, and water 1 ends the run by thirst on
+	/// day 2.
 	/// </summary>
 	[Fact]
 	public void NextDayCostsPaysRefreshesAndEnds()
@@ -176,7 +216,11 @@
 		Assert.NotEqual(PlayerData.eDisease.normal, Pd.disease);
 		Assert.StartsWith("You fell ill: ", Alert("gamePanel"));
 
-		Pd.days = 365;
+		Pd.days = 364;
+		Pd.hp = Pd.water = Pd.mind = 100;
+		NextDay();
+		Assert.False(Shown("gameOverPanel/reason"));
+		Assert.Equal("365", Text("gamePanel/days"));
 		Pd.hp = Pd.water = Pd.mind = 100;
 		NextDay();
 		Assert.True(Shown("gameOverPanel/reason"));
@@ -380,6 +424,28 @@
 	}
 
 	/// <summary>
+	/// A win on day 1 with one draw and no death shows 1 as the shortest run, one draw and no
+	/// deaths in the records.
+	/// </summary>
+	[Fact]
+	public void StatisticsPanelShowsTheShortestWin()
+	{
+		Launch();
+		NewGame();
+		Pd.inv.Add(5, 99);
+		OnlyDraw(5);
+		Tap("gamePanel/draw");
+		Wait(4);
+		Tap("WinPanel/back");
+		Wait(1);
+		Tap("titlePanel/rank");
+		Wait(1);
+		Assert.Equal("0", Text("rankPanel/deadCount"));
+		Assert.Equal("1", Text("rankPanel/drawCount"));
+		Assert.Equal("1", Text("rankPanel/minDay"));
+	}
+
+	/// <summary>
 	/// Level 0 of 5 costs 10, so the 10 fate sand buys exactly one level and leaves 0. That level
 	/// adds one to card 5's draw weight. The next level is refused while the balance is 0. The free
 	/// reward pays between 1 and 2.5, and the level survives a relaunch.
@@ -487,17 +553,48 @@
 	}
 
 	/// <summary>
-	/// The mode costs 3 fate sand and starts with 1000 money. Setting money to 20 pays for two
-	/// draws of 10; the third tap finds 0 left, ends the mode and reports 2% for the two SSR cards.
-	/// That count is kept as the best result.
+	/// Survive mode has no execution day: from day 364 with full stats, two days pass into day 366
+	/// without a game over.
+	/// </summary>
+	[Fact]
+	public void SurviveModeOutlastsTheExecutionDay()
+	{
+		Launch();
+		GData.tagGameWin();
+		Tap("titlePanel/challenge");
+		Tap("titlePanel/challengePanel/survive");
+		Wait(1);
+		Pd.days = 364;
+		Pd.hp = Pd.water = Pd.mind = 100;
+		NextDay();
+		Pd.hp = Pd.water = Pd.mind = 100;
+		NextDay();
+		Assert.False(Shown("gameOverPanel/reason"));
+		Assert.True(Shown("gamePanel/modeTip"));
+		Assert.Equal("366", Text("gamePanel/days"));
+	}
+
+	/// <summary>
+	/// The mode stays locked until a win is tagged, is refused with 2 fate sand, costs 3 and starts
+	/// with 1000 money. Setting money to 20 pays for two draws of 10; the third tap finds 0 left,
+	/// ends the mode and reports 2% for the two SSR cards. That count is kept as the best result:
+	/// after a relaunch, a run without SSR reports 0% and leaves it at 2.
 	/// </summary>
 	[Fact]
 	public void Combo100ModeCountsTheSsrOfItsDraws()
 	{
 		Launch();
+		Tap("titlePanel/challenge");
+		Tap("titlePanel/challengePanel/combo100");
+		Assert.Equal("Win the game once to unlock this mode.", Hint);
 		GData.tagGameWin();
-		GData.addMoney(3);
-		Tap("titlePanel/challenge");
+		Tap("titlePanel/challengePanel/combo100");
+		Assert.Equal("Not enough fate sand.", Alert("titlePanel"));
+		CloseAlerts("titlePanel");
+		GData.addMoney(2);
+		Tap("titlePanel/challengePanel/combo100");
+		Assert.Equal("Not enough fate sand.", Alert("titlePanel"));
+		GData.addMoney(1);
 		Tap("titlePanel/challengePanel/combo100");
 		Wait(1.5f);
 		Assert.Equal(1000, Pd.money);
@@ -514,17 +611,35 @@
 		Tap("gamePanel/alertLayer/alert/content/ok");
 		Wait(1);
 		Assert.True(Shown("titlePanel/newGame"));
-	}
-
-	/// <summary>
-	/// Hard mode has its own save beside a normal one. Its day 60 is the execution day, and ending
-	/// it deletes only the hard save, while the normal save remains.
+
+		Relaunch();
+		GData.addMoney(3);
+		Tap("titlePanel/challenge");
+		Tap("titlePanel/challengePanel/combo100");
+		Wait(1.5f);
+		CloseAlerts("gamePanel");
+		OnlyDraw(7);
+		Pd.money = 10;
+		Tap("gamePanel/draw");
+		Tap("gamePanel/draw");
+		Assert.Equal("All draws are done (0 money left). Your SSR rate: 0%", Alert("gamePanel"));
+		Assert.Equal(2, GData.combo100ModeMaxCount);
+	}
+
+	/// <summary>
+	/// Hard mode stays locked until a win is tagged. It has its own save beside a normal one. Its
+	/// day 60 is the execution day, and ending it deletes only the hard save, while the normal save
+	/// remains.
 	/// </summary>
 	[Fact]
 	public void HardModeHasSixtyDaysAndItsOwnSave()
 	{
 		Launch();
 		NewGame();
+		Relaunch();
+		Tap("titlePanel/challenge");
+		Tap("titlePanel/challengePanel/hard");
+		Assert.Equal("Win the game once to unlock this mode.", Hint);
 		Relaunch();
 		GData.tagGameWin();
 		Tap("titlePanel/challenge");
@@ -546,7 +661,8 @@
 	}
 
 	/// <summary>
-	/// The mute choice survives a relaunch and also mutes the background music.
+	/// The mute choice survives a relaunch and also mutes the background music. Unmuting plays the
+	/// music again, and that choice survives a relaunch too.
 	/// </summary>
 	[Fact]
 	public void SoundToggleIsKeptAcrossLaunches()
@@ -559,6 +675,10 @@
 		Assert.True(SoundMgr.instance.bgm.mute);
 		Tap("titlePanel/muteOn");
 		Assert.True(Shown("titlePanel/muteOff"));
+		Assert.False(SoundMgr.instance.bgm.mute);
+		Relaunch();
+		Assert.True(Shown("titlePanel/muteOff"));
+		Assert.False(SoundMgr.instance.bgm.mute);
 	}
 
 	/// <summary>
